An incoming order that names a table but has no order type is stored as a delivery, so food meant for a seated guest is labelled as going out. Orders for a table should default to dine-in. Types that are sent explicitly must stay untouched.

When an order arrives with a blank Type, the payload picks a default from the channel alone: "waiter" gives "dine_in" and every other channel gives "delivery". The table is ignored in that choice, even though the same payload carries TableNo just above it. So an order can be stored with a real table number and a delivery type at once, which contradicts itself. Whatever later reads the type, probably the kitchen ticket and the order lists, would then treat a seated guest as a delivery.

The order already holds the missing clue, so I use it only where the default is chosen. I considered adding more channel names beside "waiter", but a channel says where an order came from, not whether the guest is sitting down, and one channel can carry both kinds. The choice now has three cases to explain, so a small helper reads better than a longer nested conditional. The waiter rule stays first and gives the same result as before.

Take channel "online", a blank Type and TableNo 4. Today that yields "delivery" with table 4; afterwards it yields "dine_in" with table 4. With TableNo null and no table id, it yields "delivery" both before and after. A missing number is written to the payload as 0, so 0 must not count as a table, and I accept only positive values. The pattern `is > 0` is also false for null, so neither field needs a separate null check. An order with only a positive TableId counts too, since it still points at a table.

An explicit type such as "takeaway" never reaches the default, so it is kept even when a table is present. The local API and LAN entry points feed orders through the same intake, so they get the new default as well. It still has to be checked whether local order creation does anything extra for dine-in orders, such as marking the table occupied. A test should pin down a blank type with a table number, with only a table id, with table 0, and an explicit type alongside a table.

@@ -102,7 +102,7 @@
         TableNo = order.TableNo ?? 0,
         Channel = channel,
         Type = string.IsNullOrWhiteSpace(order.Type)
-            ? (channel == "waiter" ? "dine_in" : "delivery")
+            ? DefaultType(order, channel)
             : order.Type,
         OrderNo = order.OrderNo,
         Items = order.Items.ConvertAll(i => new OrderLinePayload
@@ -115,6 +115,20 @@
             Note = i.Note,
         }),
     };
+
+    /// <summary>
+    /// Type for an order that arrives without one. Waiter orders and orders that name a table are
+    /// dine-in, e.g. an online order for table 4 becomes "dine_in"; anything else is a delivery.
+    /// </summary>
+    private static string DefaultType(OrderDto order, string channel)
+    {
+        if (channel == "waiter")
+            return "dine_in";
+        // 0 means "no table" in the payload, so only a positive number or id counts.
+        if (order.TableNo is > 0 || order.TableId is > 0)
+            return "dine_in";
+        return "delivery";
+    }
 
     /// <summary>
     /// Prefers the order number, then the server id, then a content fingerprint; each prefix keeps
